When a full value contract is merged into a model that already exists, its name and value are always replaced, but a missing PropertyValueId is ignored. An item whose value no longer has an id therefore shows the new value beside the old id, and the old id is also recorded as the original. Callers refreshing from the service need a way to ask for a missing id to clear the one in the model, both for a single item and for a list merge. Existing calls must behave exactly as now, and create and update contracts are out of scope.

The inbound transform for the full contract treats its fields unevenly. PropertyValue is assigned from the contract whatever it holds, and its OriginalValue follows immediately. PropertyValueId sits behind a check on dc.PropertyValueId.HasValue, so a contract without an id skips both assignments. The comment above that check says so outright: a null id in the contract never clears an existing one. That is deliberate, but the caller has no means of choosing otherwise.

The trouble is that the two fields appear to belong together. Judging by its name, PropertyValueId identifies the value held in PropertyValue, so replacing one and keeping the other can leave a pair that never existed on the service side. Because OriginalValue is left alone as well, comparing the current id with the original one shows nothing unusual, and a later save probably carries the outdated id along with the new value.

Take a model whose PropertyValue is "Red" with id A, and a full contract with the same InternalUID, PropertyValue "Custom" and no id. Under the present lines the model ends up with PropertyValue "Custom", original "Custom", and PropertyValueId still A, with its original unchanged. With clearing requested, the condition passes even though HasValue is false, so the contract's empty id goes into Value and is then copied to OriginalValue. The model then holds "Custom" with no id, which is what the contract says.

If the same contract arrives with id B instead, both ways of calling give the same result: HasValue is true, the block runs, and the id and its original become B. The new choice only matters when the contract has no id. That keeps its meaning narrow and makes it easy to describe in the summary.

I could drop the check and always assign. That is shorter, but it changes what every current caller gets. Some of them may depend on the id surviving a contract that simply did not fill it in, and a null alone does not reveal whether the id was removed or just not loaded. Only the caller knows which it is, so the decision belongs in the call, and the default has to remain the present behaviour.

An optional parameter on the existing methods would also do, but it alters their compiled signature, and this adapter is public and sits in a common library. Assemblies built against the two-argument form would need rebuilding, and any place passing the method as a delegate would stop compiling. I prefer to keep the two-argument methods and have them call a three-argument form with false. The body then exists once, and calls written today bind to the same signature as before.

The list merge needs the same choice, since it is the natural route for refreshing a set of items. Its matched branch calls the single-item transform on the model found by InternalUID, so the flag has to be handed over at that call. Only matched models can carry an earlier id; a node that the merge has just added was built from the contract itself. I therefore pass the flag in the matched branch and leave the way new nodes are built alone. A second contract for the same InternalUID in one batch reaches the matched branch too, so with clearing on, the last contract decides the id.

I leave the create and update contracts out. The full contract is the variant that carries audit data, so it is the one most likely to describe stored state, where an absent id can reasonably mean there is none. The create and update forms look more like input to an operation, and clearing on their account would be a separate decision. The summary on the create overload says it mirrors the full transform in keeping the id, which becomes ambiguous once the full one can do either, so I reword it to say that it always keeps it. The file header gets a sentence on the rule as well.

The assignment itself needs no new conversion. The present block already assigns dc.PropertyValueId directly to the wrapper's Value, without unwrapping it, so letting an empty one through uses the same statement. What the wrapper reports about itself after receiving an empty value is still worth checking, because code that asks whether the field is set may care. A null contract remains harmless in both forms, since the check on dc comes before any field is written.

Tests should pin the "Red" with id A case through the two-argument call, expecting A to remain, and through the clearing call, expecting both the id and its original to be empty. A contract with id B should give B either way. For lists, I would merge one matched item without an id under each setting, then a batch holding the same new InternalUID twice, first with an id and then without, expecting a single added node whose id is empty when clearing is on.

@@ -5,7 +5,9 @@
  * for a node with no children. The inbound methods create the model when none is given. They then
  * write each field and set its original value to that same value. The list inbound methods merge
  * contracts into an existing node by InternalUID: they update matched models in place and append
- * new nodes. Only the full contract variant carries audit data, in either direction.
+ * new nodes. A contract without a PropertyValueId leaves the model's id alone, unless a full
+ * contract is transformed with the flag that asks for the id to be cleared. Only the full contract
+ * variant carries audit data, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +172,21 @@
         /// When dc is null, the given model, which may be null, is returned untouched. Otherwise
         /// the model is created if needed and every field is overwritten from the contract.
         /// Assigning OriginalValue right after Value leaves Value and OriginalValue equal for each
-        /// field written.
+        /// field written. The exception is PropertyValueId: a contract without one leaves the
+        /// model's current id in place.
         /// </summary>
         public static ViewModelValueModel Transform(  ViewModelValueModel model, ViewModelValueDataContract dc )
+        {
+            return Transform( model, dc, false );
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but lets the caller decide what a contract
+        /// without a PropertyValueId means. When clearMissingPropertyValueId is true, the model's
+        /// id and its original value are cleared, so an old id does not stay behind next to a new
+        /// PropertyValue. When it is false, both are kept.
+        /// </summary>
+        public static ViewModelValueModel Transform(  ViewModelValueModel model, ViewModelValueDataContract dc, bool clearMissingPropertyValueId )
         {
             if( dc != null )
             {
@@ -189,10 +203,10 @@
                 model.PropertyName.OriginalValue = model.PropertyName.Value; // here we override original value coming from db
                 model.PropertyValue.Value = dc.PropertyValue;
                 model.PropertyValue.OriginalValue = model.PropertyValue.Value; // here we override original value coming from db
-                // PropertyValueId is written only when the contract has one. Otherwise the model
-                // keeps its current value and original value, so a null id in the contract never
-                // clears an existing one.
-                if ( dc.PropertyValueId.HasValue )
+                // PropertyValueId is always written when the contract has one. Without one, the
+                // model keeps its current value and original value, unless the caller asked for
+                // clearing; then the contract's empty id replaces both.
+                if ( dc.PropertyValueId.HasValue || clearMissingPropertyValueId )
                 {
                     model.PropertyValueId.Value = dc.PropertyValueId;
                     model.PropertyValueId.OriginalValue = model.PropertyValueId.Value; // here we override original value coming from db
@@ -213,6 +227,16 @@
         /// node for B is added and then updated by the second B, which leaves two nodes.
         /// </summary>
         public static NodeBase<ViewModelValueModelValueNode> Transform(  NodeBase<ViewModelValueModelValueNode> list, CustomListDataContract<ViewModelValueDataContract> dcs )
+        {
+            return Transform( list, dcs, false );
+        }
+
+        /// <summary>
+        /// Runs the same merge as the overload without the flag. When clearMissingPropertyValueId
+        /// is true, a contract without a PropertyValueId clears the id of the model it matches.
+        /// Nodes that no contract matches keep their id, just as they keep everything else.
+        /// </summary>
+        public static NodeBase<ViewModelValueModelValueNode> Transform(  NodeBase<ViewModelValueModelValueNode> list, CustomListDataContract<ViewModelValueDataContract> dcs, bool clearMissingPropertyValueId )
         {
             if( dcs != null && dcs.Count > 0 )
             {
@@ -241,8 +265,10 @@
                     else
                     {
                         // The existing model is changed in place. The return value can be ignored
-                        // because a non-null model is returned as the same instance.
-                        Transform( existsDic[ dc.InternalUID ], dc );
+                        // because a non-null model is returned as the same instance. Only a matched
+                        // model can hold an earlier PropertyValueId, so the flag is needed only
+                        // here.
+                        Transform( existsDic[ dc.InternalUID ], dc, clearMissingPropertyValueId );
                     }
                 }
             }
@@ -251,8 +277,8 @@
         }
 
         /// <summary>
-        /// Mirrors the full-contract inbound transform, including keeping PropertyValueId when the
-        /// contract has none, but reads no audit data.
+        /// Mirrors the full-contract inbound transform, but always keeps PropertyValueId when the
+        /// contract has none and reads no audit data.
         /// </summary>
         public static ViewModelValueModel Transform(  ViewModelValueModel model, ViewModelValueCreateDataContract dc )
         {
